The one-byte settings of this record (reminder interval and repetition, battery reminder, backlight and ECO mode timeouts) are registered with bare numbers in mixed decimal and hex. It is hard to tell default from bound, or to see which values are meant to agree. Make each value's meaning readable and state the shared limits once. Every registered offset, path, default, bound and capability value must stay as it is.

The five BlockElementUInt8 registrations each end in three positional numbers: a default, a lower bound and an upper bound. Nothing at the call says which is which, and the spelling varies: the interval has 18,1, 0xff, the repetition has 0x01, 0x01, 0xff, and the ECO mode timeout has 0xff, 1, 0xff. In the repetition line the default and the lower bound are the same number, and in the ECO mode line the default and the upper bound are. A slip between two positions there would be easy to miss in review. The number 18 also appears twice with unrelated meanings, once as the second base argument and once as the interval default.

I want the meaning to sit in names declared above the constructor. All five fields use 1 and 0xff as their limits, so one pair of names covers them. The defaults differ per field, so each gets its own. The ECO mode default is defined through the upper limit, because the present comment says the two coincide by way of the byte's maximum; the name then carries that fact, and the comment moves to the declaration. The step of 10 published through AddCapability belongs to the same interval, so it goes next to the defaults. I do not state a unit for it, since nothing here spells one out.

A helper method taking offset, path and default would shorten the calls, but its parameters would be variables, and I would have to check the exact parameter types of the BlockElementUInt8 constructor. A constant int in range converts implicitly to byte just as a literal does, while an int variable does not. If a parameter were object, a constant would still box as the same int. So private const int is the choice that binds to the same constructor as today, and static readonly fields would lose that property. The names are specific enough that a clash with an inherited member is unlikely, though a build will confirm it.

The results are the same on both sides. For the interval at byte 3, the present line passes 18, 1 and 255, and the named form passes 18, 1 and 255. For the ECO mode timeout at byte 7 it is 255, 1 and 255 both ways, and the capability still receives 10. The order of registration does not move either. BlockManager creates the block with no arguments, and that keeps working because the constructor signature is untouched.

The one-bit flags keep their literal 0 and 1, since for a single bit those are already the whole range and a name would add nothing. I also shorten the interval comment so that it no longer repeats the range and default, which would otherwise be a second place to maintain; the contrast with the 16-bit field stays. A test should pin the default and both bounds of the five byte fields plus the step value, written as plain numbers so that a mistaken constant cannot satisfy its own check.

@@ -8,6 +8,21 @@
 {
     internal class Block3800_V18 : Block
     {
+        // Bounds shared by all single-byte fields of this record (bytes 3 to 7).
+        private const int ByteFieldMin = 1;
+        private const int ByteFieldMax = 0xff;
+
+        // Defaults of the single-byte fields, as they are stored in the record.
+        private const int ReminderIntervalDefault = 18;
+        private const int ReminderRepetitionDefault = 1;
+        private const int BatteryReminderIntervalDefault = 12;
+        private const int BacklightTimeoutDefault = 30;
+        // The ECO mode timeout starts at its upper bound, the maximum a single byte can hold.
+        private const int EcoModeTimeoutDefault = ByteFieldMax;
+
+        // Step published as a capability for the custom reminder interval.
+        private const int ReminderIntervalStep = 10;
+
         public Block3800_V18() :
                base(0x3800, 18, 8)
         {
@@ -29,16 +44,14 @@
             AddSetting(new BlockElementBitfield(this,2, 0, 1, "/Configuration/Settings/MMI/Message/Reminder/Custom/Enable", 1, 0, 1));
             AddSetting(new BlockElementBitfield(this,2, 1, 1, "/Configuration/Settings/MMI/Message/Reminder/Flash", 1, 0, 1));
             AddSetting(new BlockElementBitfield(this,2, 2, 1, "/Configuration/Settings/MMI/ECOMode/Enable", 0, 0, 1));
-            // This interval is a single byte with range 1 to 255 and default 18, unlike the 16-bit
-            // big-endian field in the longer layouts.
-            AddSetting(new BlockElementUInt8(this,3, "/Configuration/Settings/MMI/Message/Reminder/Custom/Interval", 18,1, 0xff));
-            AddSetting(new BlockElementUInt8(this,4, "/Configuration/Settings/MMI/Message/Reminder/Custom/Repetition", 0x01, 0x01, 0xff));
-            AddSetting(new BlockElementUInt8(this,5, "/Configuration/Settings/MMI/Battery/ReminderInterval", 12, 1, 0xff));
-            AddSetting(new BlockElementUInt8(this,6, "/Configuration/Settings/MMI/Backlight/Timeout", 30, 1, 0xff));
-            // The default 0xff is both the upper bound and the maximum a single byte can hold.
-            AddSetting(new BlockElementUInt8(this,7, "/Configuration/Settings/MMI/ECOMode/Timeout", 0xff, 1, 0xff));
+            // This interval is a single byte, unlike the 16-bit big-endian field in the longer layouts.
+            AddSetting(new BlockElementUInt8(this,3, "/Configuration/Settings/MMI/Message/Reminder/Custom/Interval", ReminderIntervalDefault, ByteFieldMin, ByteFieldMax));
+            AddSetting(new BlockElementUInt8(this,4, "/Configuration/Settings/MMI/Message/Reminder/Custom/Repetition", ReminderRepetitionDefault, ByteFieldMin, ByteFieldMax));
+            AddSetting(new BlockElementUInt8(this,5, "/Configuration/Settings/MMI/Battery/ReminderInterval", BatteryReminderIntervalDefault, ByteFieldMin, ByteFieldMax));
+            AddSetting(new BlockElementUInt8(this,6, "/Configuration/Settings/MMI/Backlight/Timeout", BacklightTimeoutDefault, ByteFieldMin, ByteFieldMax));
+            AddSetting(new BlockElementUInt8(this,7, "/Configuration/Settings/MMI/ECOMode/Timeout", EcoModeTimeoutDefault, ByteFieldMin, ByteFieldMax));
 
-            AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 10);
+            AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", ReminderIntervalStep);
         }
     }
 }
